The workflow edit window spells out its rules more than once. The list of categories that stay editable while instances run exists twice, for the save buttons and for locking the inputs, so a new category added to only one would leave a window whose buttons contradict its fields. The data-exchange switch tests the same condition twice, and hiding the insert/delete columns repeats itself per column type. Each of these decisions should be stated once. Buttons, locking, flags and grids must behave exactly as today, and the dialogs built on this window must need no changes.

The heart of the matter is one business rule written down twice. Onboarding, Vertretungsmitteilung and ReportingToolAlert may be edited while instances of the workflow run; every other category may not. The constructor has a switch over workflow.Category that says so, and EditWorkflowBaseView_Loaded has a second switch over AktWorkflow.Category with the same three labels. The comment above the second one even admits that it repeats the check from the constructor.

The two switches drive different halves of one outcome. In the constructor the default branch shows ButtonSaveAs and sets IsReadWrite to false. In the Loaded handler the default branch calls DisableAllControls. If somebody adds a fourth editable category to the constructor only, the window opens with Save visible, and then the handler disables its inputs. If they add it to the handler only, the inputs stay usable while the window counts as read-only. The compiler objects to neither, so the mistake stays silent until a user opens the dialog.

I want the rule to live in a single private method, AllowsEditingWhileRunning, which takes the workflow and answers true for those three categories and false for all others. I keep the switch inside it, because stacked case labels are how the class already writes this list and a further category is then one more label. Passing the DataWorkflow keeps both call sites short and leaves the type of Category alone.

The tempting alternative is to go further and fold the instance count into the same method, so that it answers whether the window is locked at all. I decide against it. The handler asks whether the count is greater than zero, while the constructor makes its own decision about the count before it reaches the category. Merging the two would mean choosing one comparison for both, and for a pure tidy-up I prefer not to touch that. The method therefore judges the category only, and its summary says that the caller checks for running instances.

Another alternative is to compute the answer once in the constructor and keep it in a field for the Loaded handler. That looks neat but is not quite equivalent. The constructor works on its workflow parameter, whereas the handler reads AktWorkflow when the window loads. If a derived dialog assigns a different workflow in between, a stored answer would be stale. Asking the method again with the current AktWorkflow keeps the present timing, and I put that reason in the comment so nobody later optimises it away.

The handler also sets ButtonSave to visible for the three editable categories, although the constructor has done so already. It looks redundant, and I am inclined to drop it, but a derived dialog could probably change the visibility between construction and loading, and then the second assignment matters. I leave it in place. It is a repeated assignment, not a repeated rule, and removing it could alter what a user sees.

Take a workflow with three running instances in a category outside the three. Today the constructor's switch reaches default, shows ButtonSaveAs and sets IsReadWrite to false; on load, 3 is greater than 0, the second switch reaches default as well, and DisableAllControls runs. With the single rule, AllowsEditingWhileRunning returns false both times, so the constructor takes its else branch with the same two assignments and the handler takes its else branch into DisableAllControls. The outcome is identical.

Now take an Onboarding workflow with two running instances. Today both switches land on the shared case and set ButtonSave to visible; IsReadWrite is not touched in that branch and no control is locked. Afterwards the method returns true in both places, ButtonSave is made visible in both, and nothing else happens. With a count of 0 the handler does nothing, before and after, since the outer comparison stays as it is.

ToggleDatenaustauschSwitch has a smaller version of the same problem. It casts the workflow to IWorkflowDataExchange, enters a block only if the result is not null, and then assigns IsVisibleKeinDatenaustausch the value of that very null comparison. Inside the block this can only be true, yet the expression suggests that false is possible, and a reader may conclude that the method can hide the switch again. It cannot. A type pattern with a plain true says what happens, and NoDataExchange is copied from the interface as before.

I am careful not to correct that method while simplifying it. One could argue that a workflow without the interface should reset both properties, but the summary says they keep their previous values. Several dialogs, such as DlgEditWorkflowFehlzeit and DlgEditZeiterfassungSync, call it with AktWorkflow, so both its signature and its effect have to stay the same.

The third repetition is in the grid part of DisableAllControls. A switch over the column has one case for GridViewInsertDeleteColumn and one for GridViewInsertDeleteColumnV2, and both do nothing but set IsVisible to false. The loop variable is already a Telerik GridViewColumn, and that base type offers IsVisible itself, so a single condition naming both types followed by one assignment on column is enough. I keep the fully qualified type name in the loop, because System.Windows.Controls has a GridViewColumn of its own.

While there, I give the nested grid loops a private method, HideInsertDeleteColumns, which DisableAllControls calls as its last step. The order is unchanged: the image buttons in DynamicButtons are enabled first and the columns are hidden after that. DisableAllControls stays public under the same name, since derived dialogs may call it directly. Columns of any other type are still left alone.

Three comments need attention. The constructor summary speaks of a category other than the three listed, which stops making sense once the list is no longer in the constructor, so it has to refer to the rule by name. The header comment at the top should point to the rule too, since it explains how the Loaded handler locks inputs. The handler's own remark about repeating the constructor's check becomes untrue and gives way to the reason for asking again.

A test, if the window can be built in a UI test thread, should pin the pairing of buttons and locking. For each of the three editable categories with one running instance, ButtonSave is visible after loading and a text box keeps its enabled state. For any other category with one instance, ButtonSaveAs is visible, IsReadWrite is false, a text box is disabled and an insert/delete column of either type is hidden. With zero instances loading locks nothing. For the data-exchange switch, a workflow without the interface must leave both flags at their earlier values.

@@ -2,7 +2,9 @@
  * Base window for editing a workflow definition, which adjusts its save options to whether
  * instances of the workflow are still running. The constructor chooses which of Save, SaveAs and
  * Verwerfen are shown and enabled. The Loaded handler then locks inputs through DisableAllControls
- * for categories that may not be edited while instances run. ToggleDatenaustauschSwitch and
+ * for categories that may not be edited while instances run. Both take the answer from
+ * AllowsEditingWhileRunning, the only place that lists the categories which stay editable.
+ * ToggleDatenaustauschSwitch and
  * WorkflowStammLoaded are public helpers that fill the data-exchange flags and the document list.
  * Verwerfen asks for confirmation before sending an abort command for all running instances;
  * Cancel, SaveAs and a confirmed Verwerfen close the window.
@@ -29,8 +31,8 @@
         /// <summary>
         /// isReadWrite only decides whether the three buttons are enabled; their visibility depends
         /// on RunningInstancesCount and Category. Example: a workflow with three running instances
-        /// in a category other than the three listed shows Verwerfen and SaveAs, sets IsReadWrite
-        /// false and produces the text ending in ': 3'.
+        /// in a category that AllowsEditingWhileRunning rejects shows Verwerfen and SaveAs, sets
+        /// IsReadWrite false and produces the text ending in ': 3'.
         /// </summary>
         public EditWorkflowBaseView(DataWorkflow workflow, bool isReadWrite)
         {
@@ -54,20 +56,16 @@
             {
                 ButtonVerwerfen.Visibility = Visibility.Visible;
 
-                // Onboarding, Vertretungsmitteilung and ReportingToolAlert stay editable while
-                // instances run; any other category shows SaveAs and switches the window to
-                // read-only.
-                switch (workflow.Category)
-                {
-                    case eWorkflowCategory.Onboarding:
-                    case eWorkflowCategory.Vertretungsmitteilung:
-                    case eWorkflowCategory.ReportingToolAlert:
-                        ButtonSave.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        ButtonSaveAs.Visibility = Visibility.Visible;
-                        IsReadWrite = false;
-                        break;
+                // A category that stays editable while instances run shows Save; any other shows
+                // SaveAs and switches the window to read-only.
+                if (AllowsEditingWhileRunning(workflow))
+                {
+                    ButtonSave.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    ButtonSaveAs.Visibility = Visibility.Visible;
+                    IsReadWrite = false;
                 }
             }
 
@@ -79,36 +77,49 @@
 
         private void EditWorkflowBaseView_Loaded(object sender, RoutedEventArgs e)
         {
-            // Repeats the category check from the constructor; with no running instances nothing
-            // is locked.
+            // AktWorkflow can be set after construction, so the rule is asked again for the
+            // current workflow; with no running instances nothing is locked.
             if (AktWorkflow.RunningInstancesCount > 0)
             {
-                switch (AktWorkflow.Category)
-                {
-                    case eWorkflowCategory.Onboarding:
-                    case eWorkflowCategory.Vertretungsmitteilung:
-                    case eWorkflowCategory.ReportingToolAlert:
-                        ButtonSave.Visibility = Visibility.Visible;
-                        break;
-                    default:
-                        DisableAllControls();
-                        break;
+                if (AllowsEditingWhileRunning(AktWorkflow))
+                {
+                    ButtonSave.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    DisableAllControls();
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The one place that lists the categories which stay editable while instances run. It
+        /// looks at the category only; the caller checks whether instances are running.
+        /// </summary>
+        private static bool AllowsEditingWhileRunning(DataWorkflow workflow)
+        {
+            switch (workflow.Category)
+            {
+                case eWorkflowCategory.Onboarding:
+                case eWorkflowCategory.Vertretungsmitteilung:
+                case eWorkflowCategory.ReportingToolAlert:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Acts only when the workflow implements IWorkflowDataExchange; otherwise both properties
         /// keep their previous values.
         /// </summary>
         public void ToggleDatenaustauschSwitch(DataWorkflow workflow)
         {
-            IWorkflowDataExchange iWorkflowDataExchange = workflow as IWorkflowDataExchange;
-            if (iWorkflowDataExchange != null)
-            {
-                IsVisibleKeinDatenaustausch = (iWorkflowDataExchange != null);
+            if (workflow is IWorkflowDataExchange iWorkflowDataExchange)
+            {
+                IsVisibleKeinDatenaustausch = true;
                 NoDataExchange = iWorkflowDataExchange.NoDataExchange;
             }
         }
@@ -136,19 +147,22 @@
                 imageControl.IsEnabled = true;
             }
 
-            // Grids stay visible but lose their insert/delete columns of either type.
+            HideInsertDeleteColumns();
+        }
+
+        /// <summary>
+        /// Grids stay visible but lose their insert/delete columns of either type; all other
+        /// columns are left alone.
+        /// </summary>
+        private void HideInsertDeleteColumns()
+        {
             foreach (RadGridView gridView in this.ChildrenOfType<RadGridView>())
             {
                 foreach (Telerik.Windows.Controls.GridViewColumn column in gridView.Columns)
                 {
-                    switch (column)
+                    if (column is GridViewInsertDeleteColumn || column is GridViewInsertDeleteColumnV2)
                     {
-                        case GridViewInsertDeleteColumn gridViewInsertDeleteColumn:
-                            gridViewInsertDeleteColumn.IsVisible = false;
-                            break;
-                        case GridViewInsertDeleteColumnV2 gridViewInsertDeleteColumnV2:
-                            gridViewInsertDeleteColumnV2.IsVisible = false;
-                            break;
+                        column.IsVisible = false;
                     }
                 }
             }
